Re-downloading sections does not merge cleanly with what is already stored. BulkInsertUpdate only bulk-inserts. Sections that already exist locally are therefore probably duplicated or rejected, and they are never refreshed. Local edits and soft deletes that have not been synced yet can also collide with, or be lost under, the server copy.

A download should update sections that are already stored and insert only the new ones. It should leave alone any section that still has a pending local change. Creation details already stored should be kept when the server sends none.

Today BulkInsertUpdate runs one loop over the downloaded list. The loop fills null audit fields: ModifiedBy and CreatedBy get GetLoginParameter.UserId, ModifiedOn and CreatedOn get DateTime.Now, and a null SyncId becomes item.Id.ToString(). The whole list then goes to SQLite.BulkInsert(TABLE_NAME, list), and the method returns whatever that call returns. Despite the name, nothing in the method updates anything. Every downloaded row is handed to an insert, whether or not a row with that Id is already in the Section table.

That is fine right after the table has been cleared, and the main window does call Clear at some point. The fetch paths, though, call BulkInsertUpdate straight after Fetch, and the sync test does the same. Nothing in those lines guarantees an empty table. If the table already holds sections, the batch insert probably either fails on the key for the whole batch or stores a second copy of each section. Either way the local data stops matching the server.

There is a second, more serious problem. InsertUpdate always sets IsUpdated to 1, and Delete is built on InsertUpdate with IsDeleted set to 1. So a locally edited or soft-deleted section is a row that still has to be pushed. Count(true) counts those rows through ISUPDATED = 1, along with rows that have no SyncId. A download that could write over such a row would quietly undo the user's edit, or bring a deleted section back, before the change ever reached the server.

What I want is a real merge keyed on Id, done inside the existing method so that every caller benefits without changing a line. At the start of the try block I read all stored sections once with SQLite.GetAll<SectionModel>(TABLE_NAME, filter), where filter is a null SectionModel. That is the same call Get makes when it is given no model. A small private helper, IndexById, turns the result into a dictionary by Id, and it tolerates a null result. I deliberately do not go through Get. Get swallows exceptions and returns an empty list, which here would make every downloaded row look new and send it all to the insert again. Calling GetAll directly inside the try means a failed read lands in the existing catch: it is logged under "Section.BulkInsertUpdate()", nothing is written, and the method returns 0.

Each downloaded item then falls into one of three cases. If a stored row with the same Id has IsUpdated equal to 1, the item is skipped and the local row stays exactly as it is until it has been synced. If there is no stored row, the item goes into a list for the batch insert. Otherwise it goes into a list for updating. The inserts still go through SQLite.BulkInsert in one call, as before. The updates go through SQLite.Update(TABLE_NAME, item) one at a time, counted with the same "op != null" test InsertUpdate already uses.

I considered calling SQLite.Exists per item, as InsertUpdate does. Exists answers only whether a row is there, not whether it carries a pending change, so I would still need to read the row. One read of the whole table is simpler and avoids one query per section. A section table is small enough that holding it in a dictionary costs nothing worth worrying about.

The audit defaults move into a private FillAuditFields helper that takes the item and the stored row, which may be null. ModifiedBy and ModifiedOn are filled exactly as today. When a stored row exists, a null CreatedOn, CreatedBy or SyncId on the downloaded item is first taken from the stored row. Only what is still null after that falls back to the current user, the current time or the Id as text. Without this step, an update would overwrite a section's real creation time with the moment of the download. For rows that are inserted, no stored row exists, so the helper does exactly what the old loop did. Values already present on the item are still kept.

Take a first example. The table holds Id 7, soft-deleted through Delete, so IsUpdated is 1 and IsDeleted is 1. The server sends Id 7 and Id 8. Under the present lines both go to BulkInsert, so Id 7 either clashes with the stored row or becomes a second copy, and the pending deletion is at risk. Under the new lines Id 7 is skipped and Id 8 alone is bulk-inserted. The method returns the batch insert's result for that one row, and Count(true) still counts the deleted row.

A second example. The table holds Id 5 with IsUpdated 0 and a stored CreatedOn. The server sends Id 5 with a new name and a null CreatedOn. Today that row is inserted again, with CreatedOn set to now. With the change it is updated in place, CreatedOn comes from the stored row, ModifiedOn becomes now only if the server sent none, and the method returns 1.

The return value becomes the batch insert's result plus the number of successful updates. After a Clear every downloaded item is new, so the method makes the same single BulkInsert call with the same list as today and returns the same value. That keeps the fetch paths and the test getting what they get now in the common case. One small difference remains. When there is nothing to insert, the batch call is skipped, so an empty list or a download made up only of updates and skips no longer touches BulkInsert at all. The empty case returns 0. If an update throws partway through, the catch logs it and the count so far is returned, which matches how the method already behaves on failure.

There are a few edge cases. Two items with the same Id inside one download, both absent locally, are still both handed to the batch insert, which is no worse than today. The dictionary keeps the last stored row if the table itself already holds duplicates from earlier downloads. Matching is by Id only. A locally inserted row that happens to share its Id with a server row will, if it still has IsUpdated set, be protected rather than overwritten. That is the safer side to err on.

Several comments become false and need mending. The file header says BulkInsertUpdate writes everything in one batch. The method's own summary describes only the audit defaults. The Delete and Count summaries talk about IsUpdated rows without saying that a download now leaves them alone, which is the reason the soft delete and the unsynced count survive a re-fetch. I keep these to a sentence or two each.

A test should pin down four things. The first is that a pre-existing row with IsUpdated 1 is left byte-for-byte unchanged after BulkInsertUpdate with a server copy of the same Id. The second is that a pre-existing clean row is updated rather than duplicated, so the row count stays the same and the stored CreatedOn survives a null from the server. The third is that new Ids are inserted. The fourth is that on an empty table the result equals what the plain batch insert gave before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local Section table in step with the server. Fetch downloads the sections without
- * paging parameters, BulkInsertUpdate fills in missing audit fields and writes them in one batch,
- * and InsertUpdate records a single local change with IsUpdated set. Delete is a soft delete built
+ * paging parameters, BulkInsertUpdate merges them by Id (stored rows are updated, new ones are
+ * inserted in one batch, rows with a pending local change are left alone) after filling in
+ * missing audit fields, and InsertUpdate records a single local change with IsUpdated set. Delete is a soft delete built
  * on InsertUpdate, so deleted rows stay in the table and count as unsynced. Count reports either
  * all rows or only those with no SyncId or with IsUpdated set.
  */
@@ -21,23 +22,39 @@
     {
         const string TABLE_NAME = "Section";
         /// <summary>
-        /// Null audit fields are filled with the current user and time, and a null SyncId with the
-        /// Section Id as text, e.g. Id 7 gives "7". Values already present are kept.
+        /// Merges downloaded sections into the local table, matching rows by Id. A section that is
+        /// not stored yet is inserted in one batch; a stored one is updated in place, unless it has a
+        /// pending local change (IsUpdated = 1), in which case the stored row is kept untouched.
+        /// Null CreatedOn, CreatedBy and SyncId are taken from the stored row when there is one;
+        /// anything still null gets the current user and time, and a null SyncId the Section Id as
+        /// text, e.g. Id 7 gives "7". Values already present are kept. The result is the batch
+        /// insert's result plus the number of rows updated; nothing is written if reading fails.
         /// </summary>
         public int BulkInsertUpdate(List<SectionModel> list)
         {
             int id = 0;
             try
             {
+                SectionModel filter = null;
+                var local = IndexById(SQLite.GetAll<SectionModel>(TABLE_NAME, filter));
+                var toInsert = new List<SectionModel>();
+                var toUpdate = new List<SectionModel>();
                 foreach (var item in list)
                 {
-                    item.ModifiedBy = item.ModifiedBy != null ? item.ModifiedBy : GetLoginParameter.UserId;
-                    if (item.ModifiedOn == null) item.ModifiedOn = DateTime.Now;
-                    item.SyncId = item.SyncId != null ? item.SyncId : item.Id.ToString();
-                    if (item.CreatedOn == null) item.CreatedOn = DateTime.Now;
-                    item.CreatedBy = item.CreatedBy != null ? item.CreatedBy : GetLoginParameter.UserId;
-                }
-                id = SQLite.BulkInsert(TABLE_NAME, list);
+                    SectionModel stored;
+                    local.TryGetValue(item.Id, out stored);
+                    // A pending local edit or soft delete wins until it has been synced.
+                    if (stored != null && stored.IsUpdated == 1) continue;
+                    FillAuditFields(item, stored);
+                    if (stored == null) toInsert.Add(item);
+                    else toUpdate.Add(item);
+                }
+                if (toInsert.Count > 0) id = SQLite.BulkInsert(TABLE_NAME, toInsert);
+                foreach (var item in toUpdate)
+                {
+                    var op = SQLite.Update(TABLE_NAME, item);
+                    if (op != null) id++;
+                }
             }
             catch (Exception ex)
             {
@@ -82,6 +99,35 @@
             }
             return id;
         }
+        /// <summary>
+        /// Indexes stored sections by Id; a later row with the same Id replaces an earlier one.
+        /// </summary>
+        private Dictionary<int, SectionModel> IndexById(List<SectionModel> rows)
+        {
+            var index = new Dictionary<int, SectionModel>();
+            if (rows == null) return index;
+            foreach (var row in rows) index[row.Id] = row;
+            return index;
+        }
+        /// <summary>
+        /// Fills null audit fields on a downloaded section. Creation stamps and SyncId come from the
+        /// stored row when there is one; anything still missing gets the current user, the current
+        /// time or the Id as text.
+        /// </summary>
+        private void FillAuditFields(SectionModel item, SectionModel stored)
+        {
+            item.ModifiedBy = item.ModifiedBy != null ? item.ModifiedBy : GetLoginParameter.UserId;
+            if (item.ModifiedOn == null) item.ModifiedOn = DateTime.Now;
+            if (stored != null)
+            {
+                if (item.CreatedOn == null) item.CreatedOn = stored.CreatedOn;
+                if (item.CreatedBy == null) item.CreatedBy = stored.CreatedBy;
+                if (item.SyncId == null) item.SyncId = stored.SyncId;
+            }
+            item.SyncId = item.SyncId != null ? item.SyncId : item.Id.ToString();
+            if (item.CreatedOn == null) item.CreatedOn = DateTime.Now;
+            item.CreatedBy = item.CreatedBy != null ? item.CreatedBy : GetLoginParameter.UserId;
+        }
         public int Clear()
         {
             var count = SQLite.ClearTable(TABLE_NAME);
@@ -89,7 +135,9 @@
         }
         /// <summary>
         /// Setting IsDeleted to 1 and saving through InsertUpdate keeps the row, marks it IsUpdated
-        /// and returns InsertUpdate's 1 or 0. With Id 0 the insert branch runs instead.
+        /// and returns InsertUpdate's 1 or 0. With Id 0 the insert branch runs instead. Because the
+        /// row stays marked IsUpdated, BulkInsertUpdate does not overwrite it, so a re-download does
+        /// not bring the section back before the deletion is synced.
         /// </summary>
         public int Delete(SectionModel model)
         {
@@ -117,8 +165,9 @@
         }
         /// <summary>
         /// With unSync true, only rows with no SyncId or with ISUPDATED = 1 are counted, which
-        /// includes rows edited or soft-deleted through InsertUpdate. Returns 0 when the query
-        /// yields null or throws.
+        /// includes rows edited or soft-deleted through InsertUpdate. BulkInsertUpdate leaves rows
+        /// with ISUPDATED = 1 alone, so a re-download does not drop them from this count. Returns 0
+        /// when the query yields null or throws.
         /// </summary>
         public int Count(bool unSync)
         {
